The car can only be driven in the OS X and Windows editors, with the mouse, or on phones by touch. A desktop standalone build (Windows, OS X or Linux player) falls through to the touch path. There are no touches there, so the pedals and gear lever cannot be used at all. Desktop players, and the editors too, should get mouse pedals plus keyboard driving: the up arrow or W for gas, the down arrow or S for brake, and G to flip between forward and reverse. The keys should be changeable in the inspector, and mobile touch behaviour must stay the same.

Update decides between two input paths with one test on `platform`. Only `RuntimePlatform.OSXEditor` and `RuntimePlatform.WindowsEditor` take the mouse branch, which casts a ray from `hcamera` at the mouse and reads `GetMouseButton`, `GetMouseButtonDown` and `GetMouseButtonUp`. Every other platform goes to the `else` branch. That branch loops `for (int j = 0; j < len ...)` over `Input.touchCount`. On a Windows, OS X or Linux standalone player the count is normally 0. Neither loop body runs, `touchDown` stays false and `apply_gas` is never set. The gear lever can never be clicked. The car sits still in a desktop build even though the same scene drives fine in the editor. The comment above the test even states that every other platform goes through the touch branch, so this is a real gap and not an oversight hidden somewhere else.

There are two weaknesses to close. The first is that desktop players should reuse the mouse path that already works in the editors. The second is that a mouse alone is a clumsy way to drive on a desktop. The gas pedal only stays pressed while the cursor is held over it, and the brake and gear react only on the press frame. Keyboard driving is the natural companion. Arrow keys and W/S are what desktop players expect, and G is a simple gear toggle.

For the platform test, I add a small `IsDesktopPlatform()` helper. It returns true for the two editors plus `OSXPlayer`, `WindowsPlayer` and `LinuxPlayer`, comparing against the `platform` int in the same cast-to-int style the file already uses. I want a helper rather than a longer inline condition because the list of desktop platforms is a single idea that reads better with a name. It also keeps the condition at the branch short. Android and iPhone are untouched. They still fall into the touch branch, and the `len == 0` release block that runs only for those two platforms stays as it is.

The gear flip currently appears twice, once in the mouse branch and once in the touch branch. Both copies play "GearDownAnimation" when leaving forward and "GearUpAnimation" when returning, then invert `isForwardGear`. The keyboard would need a third copy. Instead I pull that logic into one `ToggleGear(GameObject lever)` method and call it from all three places. The mouse and touch paths pass `hit.collider.gameObject`, exactly the object they animated before, so their behaviour does not change. The keyboard path passes the `gear` field, which StartDelay fills with `GameObject.Find("Gearlevel")`. That is the same object a click on the lever would hit, because the raycast branches match on the name "Gearlevel".

One difference matters for the keyboard. A click can only reach `ToggleGear` if a lever with that name exists and was hit. A key press reaches it unconditionally, even in a scene without a lever. The test scene built in code probably has no "Gearlevel" object, in which case `gear` is null. So `ToggleGear` plays the animation only when the lever is not null and flips `isForwardGear` either way. Reverse still works by keyboard without the 3D lever, instead of throwing on the first G press.

The keyboard handling goes inside the desktop branch, after the mouse handling and its final "mouse up anywhere releases both" block, and before the engine pitch logic. That order matters. If the mouse button is released while W is held, the mouse block clears `apply_gas`, and the keyboard block sets it again in the same frame, so a held key is never dropped for a frame. Holding a gas key sets `apply_gas`, clears `apply_brakes` and sets `touchDown`. The pitch code that follows uses `touchDown`, so the engine sound rises with keyboard gas exactly as it does with mouse gas. Holding a brake key sets `apply_brakes` and clears `apply_gas`. Gas is checked first, which mirrors the later rule that gas wins over brakes because the brake branch is the `else`.

Releasing keys needs care so the keyboard does not fight the mouse. When a gas key goes up, I clear `apply_gas` only if `touchDown` is false at that point. If the other gas key is still held, or the mouse is still holding the gas pedal, `touchDown` was set this frame and the gas stays on. When a brake key goes up, the brake is released unless the other brake key is still held. Releasing a brake key also releases a brake that was latched by a mouse click. That is consistent with the existing rule that letting the mouse go anywhere releases both pedals.

I make the five keys public `KeyCode` fields with defaults of `UpArrow`/`W` for gas, `DownArrow`/`S` for brake, and `G` for the gear. I place them at the end of the class next to the other inspector fields such as `hornButton` and `hornSound`. They are serialized, so a designer can rebind them per car prefab. A key set to `KeyCode.None` simply never reports as held, which gives an easy way to disable one binding. Nothing that callers set today changes. The example scene still assigns `enginePower`, `wheels`, `tyre` and `frdisks`. GamePlayScript still sends "isGameStarted", and Rotation still writes `steer`.

Here is an example under the present code. On a Windows standalone build with the default `enginePower` of 30, clicking and holding the gas pedal does nothing. The touch branch runs with `len` 0, `apply_gas` stays false, and `power` ends at 0 times 30, which is 0. With the new code, the same build takes the mouse branch. The click sets `apply_gas`, forward gear gives `power` 1, and it is scaled to 30 on colliders 2 and 3. Holding W gives the same 30. Pressing G once flips `isForwardGear`, and the next frame with W held gives -0.6 times 30, which is -18. Holding S instead gives `brake` equal to the mass times 0.1, so a mass of 1500 gives 150 on each wheel with motor torque zeroed.

Here is a second example in the editor, where the mouse already worked. With the mouse held on the gas pedal and W tapped and released, the present code ignores the keyboard entirely. With the new code, the release of W sees `touchDown` still true from the mouse hit, so `apply_gas` stays set and the pedal does not flicker off for a frame. If the mouse is not on the pedal, releasing W clears `apply_gas`, and the pitch starts to fall by 0.02 per frame as before.

The mouse branch is otherwise untouched. The odd `!EngineStart` condition on the horn remains, and so does the latching of the brake on the mouse-down frame. Those are separate matters and not part of making desktop builds drivable. The comments need to follow the change. The header must say that keyboard and mouse apply on editors and desktop players and touch applies elsewhere. The comment above the platform test claims only the two editors read the mouse, which becomes false, so it has to be rewritten. The gear-flip explanation moves from the mouse branch onto `ToggleGear`, where it now applies to every caller.

There is one edge case I accept. A touch-screen Windows laptop running a standalone build now takes the mouse path and never sees the touch loops. Unity of this era probably delivers such touches as mouse events on desktop players anyway, so single-finger pedal presses should still work, but multi-finger pedal plus gear at once would not. Pause and game over need nothing new. The whole block is inside the `!isPaused && !isGameOver && isGameStart` guard, so keys pressed while paused are ignored just like clicks.

A test should pin down several things. `IsDesktopPlatform` must be true for the five desktop values and false for Android and iPhone. With W held in forward gear, `power` must reach `enginePower`, and after one G press it must reach -0.6 times `enginePower`. Holding W and S together must give gas and no brake torque. Releasing one of two held gas keys must keep the gas applied, and releasing a gas key while the mouse holds the gas pedal must not clear it. Pressing G in a scene without a "Gearlevel" object must flip the gear without an exception. On a mobile platform value, the touch branch must still be the one taken, with keys having no effect.

@@ -4,7 +4,8 @@
  * pedals, moves them to the right screen edge, reads the four-wheel-drive setting and starts the
  * looping idle sound. Update does nothing until isGameStarted(true) is called, and it needs
  * StartDelay to have finished, since it uses hcamera, gas and carIdle_audio. Each frame it turns
- * mouse or touch input into apply_gas, apply_brakes and isForwardGear, converts them to power and
+ * mouse and keyboard input (in the editors and desktop standalone players) or touch input (on every
+ * other platform) into apply_gas, apply_brakes and isForwardGear, converts them to power and
  * brake, and writes these to the four WheelColliders.
  */
 using System.Collections;
@@ -222,9 +223,9 @@
             }
 
             touchDown = false;
-            // Only the OS X and Windows editors read the mouse; every other platform goes through
-            // the touch branch below.
-            if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor) {
+            // The editors and desktop standalone players read the mouse and the keyboard; every
+            // other platform goes through the touch branch below.
+            if (IsDesktopPlatform()) {
                     ray = hcamera.ScreenPointToRay(Input.mousePosition);
                     if (Physics.Raycast(ray, out hit)) {
                         // Gas is checked while the button is held, so it must stay over the pedal;
@@ -247,15 +248,9 @@
                                 apply_gas = false;
 
                             }
-                            // Each press flips the gear, playing the down animation when leaving
-                            // forward and the up animation when returning to it.
+                            // Each press flips the gear.
                             if (hit.collider.gameObject.name == "Gearlevel") {
-                                if (isForwardGear == true) {
-                                    hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                } else {
-                                    hit.collider.gameObject.animation.Play("GearUpAnimation");
-                                }
-                                isForwardGear = !isForwardGear;
+                                ToggleGear(hit.collider.gameObject);
                             }
                         }
 
@@ -276,6 +271,32 @@
                     if (Input.GetMouseButtonUp(0)) {
                         apply_brakes = false;
                         apply_gas = false;
+                    }
+
+                    // Keyboard driving comes after the mouse, so a held key survives a mouse
+                    // release in the same frame. A held gas key wins over a held brake key, as gas
+                    // wins over brakes below.
+                    bool gasKeyHeld = Input.GetKey(gasKey) || Input.GetKey(gasKeyAlt);
+                    bool brakeKeyHeld = Input.GetKey(brakeKey) || Input.GetKey(brakeKeyAlt);
+                    if (gasKeyHeld) {
+                        apply_gas = true;
+                        apply_brakes = false;
+                        touchDown = true;
+                    } else if (brakeKeyHeld) {
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    // Releasing a gas key lets gas go unless another gas key or the mouse on the
+                    // gas pedal still holds it; releasing a brake key lets the brake go unless the
+                    // other brake key is still held.
+                    if (!touchDown && (Input.GetKeyUp(gasKey) || Input.GetKeyUp(gasKeyAlt))) {
+                        apply_gas = false;
+                    }
+                    if (!brakeKeyHeld && (Input.GetKeyUp(brakeKey) || Input.GetKeyUp(brakeKeyAlt))) {
+                        apply_brakes = false;
+                    }
+                    if (Input.GetKeyDown(gearKey)) {
+                        ToggleGear(gear);
                     }
                 // Engine pitch rises 0.01 per frame while gas is held and falls 0.02 per frame
                 // otherwise; from 1.0 it reaches about 1.41 after 41 frames.
@@ -319,12 +340,7 @@
                             }
 
                             if (hit.collider.gameObject.name == "Gearlevel") {
-                                if (isForwardGear == true) {
-                                    hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                } else {
-                                    hit.collider.gameObject.animation.Play("GearUpAnimation");
-                                }
-                                isForwardGear = !isForwardGear;
+                                ToggleGear(hit.collider.gameObject);
                             }
                         }
 
@@ -481,6 +497,32 @@
     /// </summary>
     WheelCollider GetCollider(int n) {
         return wheels[n].gameObject.GetComponent<WheelCollider>();
+    }
+
+    /// <summary>
+    /// True in the OS X and Windows editors and in the OS X, Windows and Linux standalone players,
+    /// where Update reads the mouse and keyboard instead of touches.
+    /// </summary>
+    bool IsDesktopPlatform() {
+        return platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor
+            || platform == (int)RuntimePlatform.OSXPlayer || platform == (int)RuntimePlatform.WindowsPlayer
+            || platform == (int)RuntimePlatform.LinuxPlayer;
+    }
+
+    /// <summary>
+    /// Flips between forward and reverse, playing the down animation on the lever when leaving
+    /// forward and the up animation when returning to it. Mouse, touch and keyboard all use this;
+    /// without a lever the gear still flips, only the animation is skipped.
+    /// </summary>
+    void ToggleGear(GameObject lever) {
+        if (lever != null) {
+            if (isForwardGear == true) {
+                lever.animation.Play("GearDownAnimation");
+            } else {
+                lever.animation.Play("GearUpAnimation");
+            }
+        }
+        isForwardGear = !isForwardGear;
     }
     /// <summary>
     /// Locks all four wheels with a brake torque of 0.9 times mass and clears input; Pause(false)
@@ -600,4 +642,13 @@
     public AudioClip hornSound;
     private bool touchDown;
     private string previousCollider = string.Empty;
+    /// <summary>
+    /// Keys read on desktop platforms: either gas key presses gas, either brake key presses the
+    /// brake, and each press of gearKey flips the gear.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode gasKeyAlt = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode brakeKeyAlt = KeyCode.S;
+    public KeyCode gearKey = KeyCode.G;
 }
